The contextual command for covering exceptions always reads "Show exceptions", whatever marker it is offered for. A developer cannot tell from the menu whether one exception or a dozen sits behind the marker until the tooltip is open, and the plural is wrong when there is only one.

The menu text should reflect the marker: "Show exception" for a single covering exception, and the number in brackets for more, for example "Show exceptions (3)". Where no number can be given, the text stays "Show exceptions". When the command is enabled must not change.

GetDescription receives the contextual objects and does nothing with them. It returns the literal "Show exceptions" for every call, so a marker with one covering exception and a marker with twelve produce the same menu entry. The information needed to do better is already within reach: CanExecute takes the marker out of the same kind of array and looks at its CoveringExceptions. The description simply never asks.

The number is useful at the moment of choosing. One exception usually means one thing to read, while a large number hints at a shared cause in setup code or a common helper. Today the developer has to open the tooltip to learn which case applies. The singular case is also a plain wording flaw, since the menu promises several exceptions where there is only one.

For the wording I want to keep the familiar phrase at the front and put the number after it, so three exceptions read "Show exceptions (3)". "Show 3 exceptions" would also work, but it moves the words around depending on the marker, and a menu entry is easier to find when it starts the same way each time. For exactly one, "Show exception" already says everything, and a "(1)" behind it would add nothing.

Counting belongs in one place. CanExecute decides whether there is anything to show by testing CoveringExceptions for null and then calling Any(). If GetDescription had its own lookup with its own null test, the two could drift apart, and the menu could offer an enabled command whose text disagrees with it. So I put the lookup into a private method, GetCoveringExceptionCount, and let both use it: CanExecute asks whether the result is above zero, and GetDescription picks its text from the same number.

The two callers do not start from the same guarantees, though. CanExecute reaches its last step only after its checks on the contextual objects, whereas GetDescription has no such checks and accepts anything today, including a null array, because it ignores the argument. That tolerance must survive. The new method therefore returns zero for a null array, for an array without exactly one CoverageMarker, and for a marker whose collection is null. GetDescription turns zero into the old plural text. Calling Single() there instead would make a description request throw where it now quietly answers.

Some values make this concrete. With a marker holding three exceptions, a Point and an IntPtr, GetDescription gives "Show exceptions" under the present lines and "Show exceptions (3)" under the new ones; CanExecute gives true both times. With one exception the text goes from "Show exceptions" to "Show exception". With an empty collection, the text remains "Show exceptions" and CanExecute still returns false, because Any() on nothing and a count of zero lead to the same answer.

One small cost is that Any() stops at the first element while Count() may walk the whole sequence. CoveringExceptions is probably an ordinary in-memory collection, for which Count() just reads a stored number, so I accept this in exchange for a single rule. If it turned out to be computed lazily, CanExecute could go back to a cheaper test, but that is worth checking rather than assuming.

The adjective parameter stays unused. It is tempting to work it into the text while I am here, but nothing in this method says what callers put in it, and the need is only about number. The one thing a caller will notice is the returned string itself. Any code that recognises this command by its exact text would be affected, which is unlikely but should be checked by a search for the literal. The opening comment describes the command, so it should mention the number as well.

Tests should pin the three texts for zero, one and several exceptions, with two as the lowest value that shows a number. They should also cover GetDescription with a null array, with no marker and with two markers, all of which must give "Show exceptions" without throwing. For CanExecute, a null collection and an empty one must still give false, and one exception alongside a single Point and a single IntPtr must still give true.

@@ -1,8 +1,9 @@
 /*
  * Offers a contextual "Show exceptions" command for a single coverage marker. It is enabled only
  * when the context holds exactly one CoverageMarker, one Point and one IntPtr, and that marker has
- * at least one covering exception. Running it queues a UI action that asks PopupHudService to show
- * the tooltip for that marker.
+ * at least one covering exception. The menu text gives the number of covering exceptions when there
+ * is more than one. Running it queues a UI action that asks PopupHudService to show the tooltip for
+ * that marker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class ShowExceptionCommand : IContextualCommand
     {
+        // The plural text is also the fallback for when there is no number to give.
+        private const String SingularDescription = "Show exception";
+        private const String PluralDescription = "Show exceptions";
+        private const String CountedDescriptionFormat = PluralDescription + " ({0})";
+
         public Type[] GetApplicableContextualObjectTypes()
         {
             // These three types are the same ones CanExecute requires exactly once each.
@@ -28,10 +34,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the menu text, which follows the number of exceptions covering the marker. It is
+        /// the plain plural when there is no single marker or the marker has no exceptions.
+        /// </summary>
         public String GetDescription(Object[] contextualObjects, String adjective)
         {
-            return "Show exceptions";
+            var exceptionCount = GetCoveringExceptionCount(contextualObjects);
 
+            if (exceptionCount == 0)
+                return PluralDescription;
+
+            if (exceptionCount == 1)
+                return SingularDescription;
+
+            return String.Format(CountedDescriptionFormat, exceptionCount);
         }
 
         /// <summary>
@@ -59,10 +76,9 @@
             if (contextualObjects.OfType<IntPtr>().Count() != 1)
                 return false;
 
-            var coverageMarker = contextualObjects.OfType<CoverageMarker>().Single();
-            // A null collection and an empty one both give false, so the command is hidden for
+            // A null collection and an empty one both count as zero, so the command is hidden for
             // markers without exceptions.
-            return coverageMarker.CoveringExceptions != null && coverageMarker.CoveringExceptions.Any();
+            return GetCoveringExceptionCount(contextualObjects) > 0;
         }
 
         public Int32 Precedence
@@ -75,5 +91,22 @@
         {
             get { return NCrunchVSAddInResources.ImageProjectSummaryIconInactive; }
         }
+
+        /// <summary>
+        /// Counts the exceptions covering the one marker in the context. Gives zero when the context
+        /// does not hold exactly one marker, as GetDescription may be asked without CanExecute.
+        /// </summary>
+        private static Int32 GetCoveringExceptionCount(Object[] contextualObjects)
+        {
+            if (contextualObjects == null)
+                return 0;
+
+            var coverageMarkers = contextualObjects.OfType<CoverageMarker>().ToArray();
+            if (coverageMarkers.Length != 1)
+                return 0;
+
+            var coveringExceptions = coverageMarkers[0].CoveringExceptions;
+            return coveringExceptions == null ? 0 : coveringExceptions.Count();
+        }
     }
 }
